A performer finds its performs only by their exact current key. Once a perform's key changes, every script, and the performer's own default perform, that still uses the old name finds nothing. Designers should be able to give a performer's performs additional names in its asset, and each such name should find the same perform as the real key everywhere performs are looked up by key, the default perform included. A perform's own key must always win over an additional name. Performers without additional names must behave as today, and each perform must still be listed only once.

The key lookup is built in OnInit by turning Performs into a dictionary from each perform's Key to the perform itself. That gives exactly one name per perform. The default pose then comes out of the same dictionary, using the defaultPerform string stored on the asset. Both defaultPerform and the strings callers pass in are plain text with no link to the perform they mean, so changing a perform's key quietly cuts all of them off.

Take a performer with two performs whose keys are idle and wave, in that order, where wave used to be called greet. Today PerformDict holds idle and wave, so a lookup for greet misses, and GetPerform("greet") has nothing to return. If defaultPerform still says greet, DefaultPose misses too. Performer checks DefaultPose for null before entering it, so the symptom is most likely a performer that simply never takes its default pose, which is hard to trace back to a rename.

I want the asset to carry a list of alternative names, each row pairing an alias with the key of the perform it stands for. With one row mapping greet to wave, PerformDict holds idle, wave and greet, and greet leads to the very same PerformSetting instance as wave. GetPerform("greet") therefore returns the wave perform, and a defaultPerform of greet gives wave as the default pose. Because the instance is shared, GetPerformIndex on the result still yields 1.

The obvious smaller step is to resolve aliases only inside GetPerform(string), but that would miss most of the use. Performer reads Setting.PerformDict directly in several places and does not go through that method for them. Putting the aliases in the dictionary itself covers those lookups, GetPerform and the default pose in one go, and nobody has to learn a second lookup. The price is that PerformDict can now have more entries than Performs, so anyone enumerating it may meet a perform twice. Performer enumerates Performs, which stays free of duplicates, and I will say so on the property for anyone else.

I also consider letting a row reference the perform asset instead of its key, since a reference would survive further renames. That needs a way from a setting object back to its built PerformSetting, and the only mapping these lines offer is by Key. Matching by position would be fragile if the building step ever leaves an entry out. A key is also how defaultPerform already names its target, so the two fields read alike in the inspector.

Conflicts need a fixed rule. A perform's own key always wins: if a row says idle stands for wave while a perform called idle exists, idle must keep returning idle, otherwise adding a row could redirect callers that work today. Starting from the finished key dictionary and adding only names not yet in it guarantees that. Among aliases, the first row that resolves claims the name, and later rows with the same alias are ignored.

Targets are looked up among the performs' own keys, not among aliases added so far. If chains were allowed while the dictionary grows, a row pointing at another alias would work or fail depending on its place in the list, and following chains properly would mean guarding against loops. The cost is that after a second rename the older row must be pointed at the newest key as well. I think that is an acceptable rule as long as the field's comment states it.

Some rows are simply unfinished. Pressing the plus button in the inspector leaves a blank row, so an empty alias is skipped and never becomes a key; a blank defaultPerform cannot start matching because of it. A row whose target does not exist is skipped as well, which leaves that name as unknown as it is now. I do not let either case throw, because one half-filled row should not stop the whole performer from initialising.

Existing assets have no such list stored. The field starts as an empty list, so they should load with no aliases, and in that case the dictionary built today is handed back untouched. The order inside OnInit matters too: the aliases have to be in place before DefaultPose is looked up. The comment on that lookup speaks only of the key, so it has to mention aliases as well.

Tests should pin down that greet and wave return the same instance with index 1, that a defaultPerform naming an alias gives a default pose, and that Performs still counts two entries while PerformDict counts three. Beyond that, I would check an alias equal to an existing key, a repeated alias, a blank alias, a target that does not exist and a target that is itself an alias. A performer with no rows should expose exactly its performs' own keys.

@@ -2,7 +2,8 @@
  * Holds a performer's resources, generated assets, events and list of performs, and at init builds
  * the lookups used to find a perform by key or by position. OnInit first points every perform back
  * at this performer, which each perform's own init needs for its event keys. It then builds the
- * perform list, a key dictionary, the default pose and an index map.
+ * perform list, a key dictionary that also holds the configured aliases, the default pose and an
+ * index map.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,16 @@
             public RuntimeAnimatorController animController;
             public GameObject prefab;
         }
+        /// <summary>
+        /// An additional name under which a perform can be looked up, such as its former key.
+        /// </summary>
+        [Serializable]
+        public class PerformAlias
+        {
+            public string alias = string.Empty;
+            // The perform's own key; another alias is not followed.
+            public string performKey = string.Empty;
+        }
 
         public Resources resources = new Resources();
         public Generated generated = new Generated();
@@ -58,6 +69,10 @@
         public List<string> customEvents = new List<string>();
         public string defaultPerform = string.Empty;
         public List<PerformSettingObject> performs = new List<PerformSettingObject>();
+        /// <summary>
+        /// A perform's own key takes precedence over an alias of the same name.
+        /// </summary>
+        public List<PerformAlias> performAliases = new List<PerformAlias>();
 
         /// <summary>
         /// Events come only from customEvents.
@@ -81,6 +96,10 @@
         public GameObject Prefab => SettingObject.generated.prefab;
         public ReadOnlyCollection<string> Events { get; private set; }
         public ReadOnlyCollection<PerformSetting> Performs { get; private set; }
+        /// <summary>
+        /// Performs by key and by alias, so a perform with aliases appears more than once.
+        /// Enumerate Performs to visit each perform once.
+        /// </summary>
         public ReadOnlyDictionary<string, PerformSetting> PerformDict { get; private set; }
         public PerformSetting DefaultPose { get; private set; }
         public ReadOnlyDictionary<PerformSetting, int> PerformIndices { get; private set; }
@@ -96,8 +115,10 @@
                 p.performer = SettingObject;
             }
             Performs = SettingUtility.TakeSettings(SettingObject.performs, true, false).ToReadOnly();
-            PerformDict = Performs.ToReadOnlyDictionary(a => a.Key, a => a);
-            // Looked up by the defaultPerform key among the built performs.
+            PerformDict = AddAliases(
+                Performs.ToReadOnlyDictionary(a => a.Key, a => a),
+                SettingObject.performAliases);
+            // Looked up by defaultPerform, a key or an alias, among the built performs.
             DefaultPose = PerformDict.TryGetValue(SettingObject.defaultPerform);
             // Maps each perform to its position in Performs; for example, the third perform maps
             // to 2.
@@ -118,9 +139,37 @@
         {
             return Performs.TryGet(index);
         }
+        /// <summary>
+        /// Accepts a perform's own key or one of its aliases.
+        /// </summary>
         public PerformSetting GetPerform(string key)
         {
             return PerformDict.TryGetValue(key);
         }
+
+        private static ReadOnlyDictionary<string, PerformSetting> AddAliases(
+            ReadOnlyDictionary<string, PerformSetting> performs,
+            List<PerformerSettingObject.PerformAlias> aliases)
+        {
+            if (aliases.Count == 0)
+            {
+                return performs;
+            }
+            var result = new Dictionary<string, PerformSetting>(performs);
+            foreach (var entry in aliases)
+            {
+                // Skips blank rows and names already taken by a key or an earlier alias.
+                if (string.IsNullOrEmpty(entry.alias) || result.ContainsKey(entry.alias))
+                {
+                    continue;
+                }
+                // Searches the own keys only, so the order of the rows does not affect the target.
+                if (performs.TryGetValue(entry.performKey, out var perform))
+                {
+                    result.Add(entry.alias, perform);
+                }
+            }
+            return result.ToReadOnlyDictionary(p => p.Key, p => p.Value);
+        }
     }
 }
